The "can this task run again?" check counts a task's logged runs from every user. For tasks that are really per user, such as a personal export or a per-teacher routine, one user's run blocks everyone else for the whole period. Callers need a way to ask whether the current user (the one the log service was created for) has already run the task within the period. Other users' runs should not count. Existing calls must keep their meaning: without the new option, runs by anyone still count.

Today the service writes a row to D_Log on each SetLog call, carrying the IP, the type, a description, an optional file and CreatedBy set to the service's user. The task throttle is CanRunTask. The one-argument form asks for a one-day window. The two-argument form runs "select count(*) from D_Log where Tipo = @tipo and CreatedOn > @desde" with @desde set to DateTime.Now.AddDays(-dias). It returns true only when FirstCell(0) of that count is 0. Nothing in the query looks at CreatedBy, so the throttle is global for a given task id.

That is fine for housekeeping jobs that should happen once per period no matter who starts them. It is wrong for tasks whose effect belongs to a user. Suppose user "prof01" ran task "exportar" three hours ago and "prof02" now calls CanRunTask("exportar"). The count finds prof01's row inside the one-day window, so the result is false and prof02 is held back even though prof02 has never run it. The data to tell them apart is already stored, because SetLog always writes CreatedBy = user. So the gap is purely in the read side.

I want a boolean option on CanRunTask that narrows the count to rows whose CreatedBy equals this service's user. I also want both existing overloads to keep exactly their present behaviour, which means they pass false. The user is already a field fixed at construction, so the caller only says "only mine" and never has to repeat the user name. That also matches how runs are written.

Another option would be a separate method with a different name, for example one that takes an explicit user string. That invites callers to check a user other than the one the service logs for, so the read and write sides could drift apart. An overload also keeps the throttle under one name that callers already know. Overload resolution is safe. C# has no implicit conversion from int to bool, so CanRunTask(id, 1) still binds to the (string, int) form. The new (string, bool) form for the one-day window can't be confused with it.

The base query text now has two users, the global and the per-user count, so I lift it into a private constant and append " and CreatedBy = @createdBy" when the option is set. I keep the two SQL.Q calls separate rather than always passing a createdBy parameter. That way the global query is sent exactly as today, with exactly the two parameters it sends now, and no provider has to tolerate a parameter the text never references. The result is still read with FirstCell(0) into a var and compared to 0, the same way the current code does it. I don't assume anything new about the type FirstCell returns.

Now the example again with the new lines. The prof02 service calls CanRunTask("exportar", true). The count adds CreatedBy = 'prof02', finds no rows since @desde and returns true. The prof01 service calls CanRunTask("exportar", true) and still finds its own row from three hours ago, so it gets false. CanRunTask("exportar") and CanRunTask("exportar", 1) from either service still count both users and return false, as they do now.

On edge cases: the constructor turns a null user into "". With the option set, all runs logged by services built without a user share the CreatedBy value "" and throttle each other, which is the same grouping SetLog already produces. The window behaves as before. CreatedOn must be strictly greater than @desde, and a dias of 0 or less puts @desde at or after now, so the count is 0 and the answer is true in both modes. IP plays no part in the filter. Two sessions of the same user from different machines still share one throttle. That seems right for "this user has already done it".

The doc comments need to follow. The class summary says CanRunTask reads the run records back, and it should now say this can be for every user or only for the service's user. The existing summaries of the one- and two-argument forms get "by any user" so the difference from the new forms is explicit. Nothing else in the file changes. SetLog and the XML serialisation are untouched, and so is the stored format of D_Log, since the change only reads a column that is already written.

A test should pin down four things. The existing overloads still count runs by other users. The per-user form ignores another user's run inside the window. The per-user form still counts the service's own run inside the window. A run logged exactly at the edge of the window is not counted, whichever mode is used. A final check that CanRunTask(id, 1) and CanRunTask(id, 1, false) agree guards against the overloads binding differently later.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Writes the application log (D_Log of the Basico database) on behalf of a user and IP. A
-    /// task records each run under its id, and CanRunTask reads those records back.
+    /// task records each run under its id, and CanRunTask reads those records back, either for
+    /// every user or only for the user this service logs for.
     /// </summary>
     public class LogService
     {
         private readonly string user;
         private readonly string ip;
+
+        private const string TaskRunsSql = "select count(*) from D_Log where Tipo = @tipo and CreatedOn > @desde";
 
         public LogService(string user, string ip)
         {
@@ -52,17 +55,37 @@
                 SQL.Parameter("createdBy", user));
         }
 
-        /// <summary>True when the task has no run logged within the last day.</summary>
+        /// <summary>True when the task has no run logged within the last day, by any user.</summary>
         public bool CanRunTask(string taskId)
         {
-            return CanRunTask(taskId, 1);
+            return CanRunTask(taskId, 1, false);
         }
 
-        /// <summary>True when the task has no run logged within the last <paramref name="dias"/> days.</summary>
+        /// <summary>True when the task has no run logged within the last day, counting only this user's runs when <paramref name="porUtilizador"/> is set.</summary>
+        public bool CanRunTask(string taskId, bool porUtilizador)
+        {
+            return CanRunTask(taskId, 1, porUtilizador);
+        }
+
+        /// <summary>True when the task has no run logged within the last <paramref name="dias"/> days, by any user.</summary>
         public bool CanRunTask(string taskId, int dias)
         {
-            var runs = SQL.Q(BdItem.Basico, "select count(*) from D_Log where Tipo = @tipo and CreatedOn > @desde",
-                SQL.Parameter("tipo", taskId), SQL.Parameter("desde", DateTime.Now.AddDays(-dias))).FirstCell(0);
+            return CanRunTask(taskId, dias, false);
+        }
+
+        /// <summary>
+        /// True when the task has no run logged within the last <paramref name="dias"/> days. With
+        /// <paramref name="porUtilizador"/> set, only runs logged by this service's user count, so a
+        /// run by one user does not hold the task back for the others.
+        /// </summary>
+        public bool CanRunTask(string taskId, int dias, bool porUtilizador)
+        {
+            var desde = DateTime.Now.AddDays(-dias);
+            var runs = porUtilizador
+                ? SQL.Q(BdItem.Basico, TaskRunsSql + " and CreatedBy = @createdBy",
+                    SQL.Parameter("tipo", taskId), SQL.Parameter("desde", desde), SQL.Parameter("createdBy", user)).FirstCell(0)
+                : SQL.Q(BdItem.Basico, TaskRunsSql,
+                    SQL.Parameter("tipo", taskId), SQL.Parameter("desde", desde)).FirstCell(0);
             return runs == 0;
         }
 
